The command for the active, denied and terminated LTD report spells out its five filters twice: once when it builds the Dapper parameters, and again by hand in the EXEC text that ToString gives for display. Only a comment asks people to keep the two in step, so a filter added, renamed or reordered in one place can leave the displayed statement describing a call that is never made. Each filter's name, value and position should be stated once, and both results should follow from that. The parameters sent and the displayed text must stay exactly as they are today.

The command states its parameters in two unrelated forms. GetParameters makes five separate parameters.Add calls, each with a name, a property, a DbType and a size. ToString then holds one long interpolated string that repeats the same five names with an @ in front and the same five properties. Nothing in the code connects the two. The comment above the string admits this: it says the text is assembled from the properties and that any parameter added, removed or renamed has to be edited there as well.

That matters because the failure is silent. If somebody renames ToDate in its Add call and forgets the string, the code still compiles, the command sends the new name, and the text still says @ToDate. Anyone who pastes that text into a query window to reproduce a report then runs a different call from the one the program made. A comment is a weak safeguard against that, and a line that holds all five assignments is easy to misread.

So I want one private method that lists the parameters in order, with both members reading from it. The obvious form is a collection of name and value pairs with the value typed as object. I am avoiding it because of FormatForSql. Today it receives int? and DateTime? expressions directly, and I only know that it accepts those. It may well have one overload per type, in which case an object argument would not compile or would pick a different format. Passing a boxed value there is a risk with no gain.

Instead the list takes two callbacks, one for int? values and one for DateTime? values. DescribeParameters calls the matching callback for each filter with its bare name and its property. GetParameters passes callbacks that add to the DynamicParameters, and ToString passes callbacks that format the text. Each value keeps its declared type until it reaches the consumer, so FormatForSql is called with exactly the static types it gets now. The split also fits the data, since the only thing that differs between the Add calls besides name and value is the pair of DbType and size: Int32 with 4, or DateTime with 8. Each pair is then written once.

The other route would be to leave the Add calls alone and have ToString read names and values back out of the DynamicParameters it gets from GetParameters. That removes the duplication too, but the values come back without their declared types, so it meets the same FormatForSql question, and it makes the order of the text depend on how Dapper enumerates its names. An explicit list keeps the order in our own code.

Take a command built with an agency of 4 and nothing else. Under the present lines the parameter set has InsuranceAgencyId as an Int32 of 4 and the other four entries with null values, and the text assigns @InsuranceAgencyId first, then @FromDate, @ToDate, @InitialContinuation and @CaseworkerGroupId. Under the new lines the int callback runs for the agency, the date callback runs twice, and the int callback runs twice more, which gives the same five entries and the same order of assignments. A null int? or DateTime? still becomes a plain null when Add takes it as an object, just as it does now, so unset filters are still sent as database nulls.

The punctuation of the text needs care, because somebody may compare it or copy it. Today there is a single space between the procedure name and the first assignment, a comma and a space between assignments, and a semicolon directly after the last one. Joining the assignments with a comma and a space, then placing the result between the space and the semicolon, reproduces that exactly. No filter is left out when it is null, so the join always works on five items and never on an empty list.

The comments have to follow. The one in ToString that demands a matching manual change becomes false, so it is replaced by one that says where the names and order come from. The file header gets a sentence saying the same, and the new method's summary tells the next person that a new filter goes there. The list of strings needs System.Collections.Generic. The new method stays private, so the type offers callers nothing new.

A test should pin the whole text for one command with every filter set and one with only the agency set, building the expected values through FormatForSql so that it does not guess at its format. A second check should take ParameterNames from GetParameters and confirm that there are five and that each appears in the text with an @ in front. That second check expresses the actual promise, and only its count has to change when a sixth filter arrives.

@@ -3,10 +3,13 @@
  * IDatabaseCommand. The constructor captures five nullable filters, and GetParameters maps them to
  * typed Dapper input parameters. GetCommandType and GetSqlStatement tell the executor to run the
  * procedure by its bracketed name, and ToString renders the equivalent EXEC statement for display.
+ * GetParameters and ToString both take the parameter names, values and order from the single list
+ * in DescribeParameters.
  * Because the properties are get-only, the command's values cannot change after it is built and
  * can be read repeatedly.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using Dapper;
 
@@ -34,6 +37,22 @@
             this.CaseworkerGroupId = caseworkerGroupId;
         }
 
+        /// <summary>
+        /// The only list of the procedure's parameters. Each one is handed, in order, to the
+        /// callback for its type, with its name given without @. A parameter that is added,
+        /// removed or renamed here changes the real call and the EXEC text together.
+        /// </summary>
+        private void DescribeParameters(Action<string, int?> onInt32, Action<string, DateTime?> onDateTime)
+        {
+            // There is one callback per type, so that values keep their declared type and are not
+            // passed around as object.
+            onInt32("InsuranceAgencyId", this.InsuranceAgencyId);
+            onDateTime("FromDate", this.FromDate);
+            onDateTime("ToDate", this.ToDate);
+            onInt32("InitialContinuation", this.InitialContinuation);
+            onInt32("CaseworkerGroupId", this.CaseworkerGroupId);
+        }
+
         public DynamicParameters GetParameters()
         {
             // Every call creates a new DynamicParameters, so no returned set is shared between
@@ -42,11 +61,9 @@
             // Names go in without @, which Dapper accepts. The null direction makes each entry an
             // input parameter, and a null value is sent as a database null. The numbers 4 and 8
             // are the byte sizes of Int32 and DateTime.
-            parameters.Add("InsuranceAgencyId", this.InsuranceAgencyId, System.Data.DbType.Int32, default, 4);
-            parameters.Add("FromDate", this.FromDate, System.Data.DbType.DateTime, default, 8);
-            parameters.Add("ToDate", this.ToDate, System.Data.DbType.DateTime, default, 8);
-            parameters.Add("InitialContinuation", this.InitialContinuation, System.Data.DbType.Int32, default, 4);
-            parameters.Add("CaseworkerGroupId", this.CaseworkerGroupId, System.Data.DbType.Int32, default, 4);
+            this.DescribeParameters(
+                (name, value) => parameters.Add(name, value, System.Data.DbType.Int32, default, 4),
+                (name, value) => parameters.Add(name, value, System.Data.DbType.DateTime, default, 8));
             return parameters;
         }
 
@@ -73,10 +90,16 @@
 
         public override string ToString()
         {
-            // This is assembled from the properties, not from GetParameters. Any parameter added,
-            // removed or renamed has to be edited here as well, so the EXEC text keeps describing
-            // the real call.
-            return $"EXEC {this.GetSqlStatement()} @InsuranceAgencyId = {DapperCommandExtensions.FormatForSql(this.InsuranceAgencyId)}, @FromDate = {DapperCommandExtensions.FormatForSql(this.FromDate)}, @ToDate = {DapperCommandExtensions.FormatForSql(this.ToDate)}, @InitialContinuation = {DapperCommandExtensions.FormatForSql(this.InitialContinuation)}, @CaseworkerGroupId = {DapperCommandExtensions.FormatForSql(this.CaseworkerGroupId)};";
+            // The names, values and order come from DescribeParameters, as they do for
+            // GetParameters, so the EXEC text keeps describing the real call. Parameters that are
+            // null are written out too.
+            var assignments = new List<string>();
+            this.DescribeParameters(
+                (name, value) => assignments.Add($"@{name} = {DapperCommandExtensions.FormatForSql(value)}"),
+                (name, value) => assignments.Add($"@{name} = {DapperCommandExtensions.FormatForSql(value)}"));
+
+            var assignmentList = string.Join(", ", assignments);
+            return $"EXEC {this.GetSqlStatement()} {assignmentList};";
         }
     }
 }
